A requested font whose files all have unknown extensions still gets an @font-face rule, but its src is empty, so the browser cannot use it. In simple mode it does more harm: such a font can be the one kept for its family and style, hiding another requested font that could be served, and it can push out the family's only usable face of an unrecognized style. Fonts with no servable file should get no rule and should not affect which other fonts are chosen. Their unknown extensions should still be logged as warnings.

The src of a rule is built file by file. Each file's extension is matched against ttf, otf and woff; anything else is logged as an unknown extension and skipped. Skipping is right for a font that has several files, because the remaining ones still give a usable list. When every file is skipped, though, the loop ends with nothing appended, and the comment there openly says that the font gets an empty src. A browser ignores such a rule, so it is dead weight in the stylesheet.

In advanced mode that is the whole damage, since every requested font has its own rule and a dead one hides nothing. In simple mode the damage spreads. There the fonts are bucketed by family and recognized style, and only the first font of each bucket is kept. That choice is made without a look at the files, so the question of whether a font can be served comes up only after its rivals are gone.

Take two requested fonts of one family, both recognized as Bold. The first has key SampleA and file a.pfb, the second has key SampleB and file b.ttf, and the base URL is /api. Today the first one wins the bucket, its only file is skipped with the warning "Unknown font extension: pfb", and the family's bold rule has an empty src. SampleB, which works, never appears in the output.

With the new behaviour SampleA is gone before the bucketing starts. The Bold bucket holds only SampleB, and its src reads url("/api/GetCssFont?fontKey=SampleB") format("truetype") after the leading space that the append already writes. The warning about pfb is still logged, because the extension is still unknown and whoever looks after the fonts should hear of it.

The Other bucket shows the same cause from another side. When a family has an Other bucket next to any other bucket, Other is dropped. Suppose a family has a Bold font with only a pfb file and an Other font with a woff file. Today Other is dropped in favour of Bold, Bold has an empty src, and the family ends up with no usable face at all. Once the unservable Bold is removed first, Other is the only bucket left, so it stays and is emitted with normal style and weight.

Both cases point to the same place for the fix: filter the requested fonts before any choice between them. I considered checking for an empty src when the rules are written, which is the smallest change. It would clear the dead rules from the output, but the wrong font would already have won its bucket, so the family would merely go from a broken rule to no rule.

Another option is to leave the buckets alone and pick the first servable font inside each one. That helps with two Bold fonts, but the Other rule would need its own correction, because a bucket holding only unservable fonts would still count as a reason to drop Other. Filtering up front lets the bucketing code stay as it is, and its comment only needs a remark that the unservable fonts are already gone.

I could also build every src early and carry it along with its font. That would change the type flowing through the selection, and it would log unknown extensions for fonts that lose their bucket even though they have a good file. A plain yes or no question per font is enough for the filter, so I prefer that.

The filter and the src loop must agree on what a known extension is, or an empty src could slip back in. So the mapping from extension to format name moves into one helper, GetFontFormat, which returns null for an unknown extension, and both places call it. The mapping itself does not change: ttf and otf both give "truetype", and woff gives "woff". The src loop passes a path it has already lowercased while the filter passes the raw value, but the helper lowercases the extension itself, so b.TTF is treated alike in both.

Logging needs some care. A font that is filtered out never reaches the src loop, so without further work its warnings would vanish. The filter therefore logs each file of a font it leaves out, with the same message text. A font with one good file and one unknown file passes the filter silently and is logged in the src loop if it is chosen, so no file is reported twice for one occurrence of a font. There is one difference: an unservable font that used to lose its bucket was never logged, and now it is. That seems fair, as it was requested and cannot be delivered.

A font with an empty file list also fails the filter, because no file in it has a known format. It gets no rule and causes no warning, since there is no extension to name. If nothing requested can be served, the result is an empty string. The controller that calls GetFonts passes the result straight into a CSS response, and an empty stylesheet is valid there. The three arguments it passes keep their meaning.

The lookup by PostScript name is deferred, and the filter is now the first thing to enumerate it. It walks the whole sequence once and returns a list, so an unknown name still raises FontNotFoundException from within GetFonts, and the later steps work on the list without repeating the lookup. The comment about deferral and single enumeration stays true in both modes.

Order deserves a look as well. The filter keeps the requested order, so when every requested font is servable, the buckets receive the same fonts in the same sequence and pick the same winners. If the first font of a family is removed, that family may come later in the stylesheet than it does now. The rules belong to different family names, so their relative position has no effect on how a browser matches them.

Tests should pin down the two simple mode cases above: a servable Bold behind an unservable one, and an Other face next to an unservable Bold. In advanced mode, one unservable font among good ones should leave only the good rules. A font with both a pfb and a ttf file should keep its rule with just the ttf entry and no stray comma. It is also worth checking that the pfb warning appears exactly once for a font that is left out, and that an unknown PostScript name still throws.

@@ -5,7 +5,8 @@
  * font-style and font-weight, so a browser can choose faces within a family. In advanced mode
  * every requested font gets its own rule, named by its CSS PostScript name, with normal style and
  * weight. Each rule's src lists URLs to a GetCssFont endpoint under the given base URL, one per
- * font file with a known extension.
+ * font file with a known extension. A requested font without any such file gets no rule, and in
+ * simple mode it has no influence on which other fonts are kept.
  */
 using Dalrivex.DesignAtoms.Services;
 using NLog;
@@ -47,6 +48,10 @@
                 });
 
 
+            // A rule needs at least one file to point at. Fonts without one are removed before any
+            // choice between fonts is made, so they cannot win over a font that has one.
+            requestedFonts = GetServableFonts(requestedFonts);
+
             var result = new StringBuilder();
 
             if (!advancedMode)
@@ -56,6 +61,8 @@
                 // font of each bucket is kept. When a family has an Other bucket next to any other
                 // bucket, the Other bucket is dropped. For example, a family with Bold, Italic and
                 // Other faces gives two rules, while a family of only Other faces keeps one.
+                // Fonts without a servable file are already gone here, so a family whose Bold and
+                // Italic faces all lack one still keeps its Other face.
                 foreach (var fontsGroupedByFamily in requestedFonts.ToLookup(f => f.Family, f => f))
                 {
                     var fontsGroupedByStyle = fontsGroupedByFamily.ToLookup(f => _fontService.RecognizeFontStyle(f.Style), f => f);
@@ -81,6 +88,29 @@
             }
 
             return result.ToString();
+        }
+
+        // Returns the fonts that have at least one file with a known extension, in the given order.
+        // No src is ever built for a font that is left out, so its unknown extensions are logged here.
+        private List<FontService.FontData> GetServableFonts(IEnumerable<FontService.FontData> fonts)
+        {
+            var servableFonts = new List<FontService.FontData>();
+
+            foreach (var font in fonts)
+            {
+                if (font.FileNames.Any(f => GetFontFormat(f.Value) != null))
+                {
+                    servableFonts.Add(font);
+                    continue;
+                }
+
+                foreach (var fontFile in font.FileNames)
+                {
+                    LogUnknownExtension(fontFile.Value);
+                }
+            }
+
+            return servableFonts;
         }
 
         private string GetFontFace(FontService.FontData requestedFont, bool advancedMode, string baseUrl)
@@ -132,6 +162,34 @@
             return baseUrl + "/GetCssFont?fontKey=" + Uri.EscapeDataString(postScriptName);
         }
 
+        // Gives the name to declare in format() for a font file, or null when its extension is not
+        // known. TrueType and OpenType files are both declared as "truetype".
+        private static string GetFontFormat(string path)
+        {
+            switch (GetFontExtension(path))
+            {
+                case "ttf":
+                case "otf":
+                    return "truetype";
+
+                case "woff":
+                    return "woff";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetFontExtension(string path)
+        {
+            return System.IO.Path.GetExtension(path).ToLowerInvariant().TrimStart('.');
+        }
+
+        private void LogUnknownExtension(string path)
+        {
+            _logger.Warn("Unknown font extension: " + GetFontExtension(path));
+        }
+
         private string GetLocalFontSrc(FontService.FontData requestedFont, string baseUrl)
         {
             StringBuilder result = new StringBuilder();
@@ -148,25 +206,13 @@
                 // Each entry's key, not its file path, goes into the URL; the path is used only
                 // for its extension.
                 string url = GetFontUrl(fontFile.Key, baseUrl);
-                string format;
-                // TrueType and OpenType files are both declared as "truetype". Any other extension
-                // is logged and left out, so a font whose files all have unknown extensions gets
-                // an empty src.
-                var fExt = System.IO.Path.GetExtension(path).ToLowerInvariant().TrimStart('.');
-                switch (fExt)
-                {
-                    case "ttf":
-                    case "otf":
-                        format = "truetype";
-                        break;
-
-                    case "woff":
-                        format = "woff";
-                        break;
-
-                    default:
-                        _logger.Warn("Unknown font extension: " + fExt);
-                        continue;
+                // A file with an unknown extension is logged and left out. GetServableFonts lets
+                // through only fonts with at least one known extension, so src is never empty.
+                string format = GetFontFormat(path);
+                if (format == null)
+                {
+                    LogUnknownExtension(path);
+                    continue;
                 }
 
                 var prefix = result.Length > 0 ? "," : "";
